Every material setter drops the material's reference and renderHint as soon as it accepts a value, even when that value is exactly what the property already holds. Confirming a field without altering it, or leaving an empty optional property empty, therefore turns a referenced material into an unreferenced one although nothing about it differs. Setting any property to the value it already has should hand back the same model, with reference and renderHint intact. Real changes must still clear both, clearing a filled optional property included, and rejected values must still be ignored as today.

Each setter here has the same shape today. It asks SetterUtils.isNotPositive about the incoming value, returns the model as it came in if the value is rejected, and otherwise passes a copy with one property replaced to clearOutReference. The header comment describes that last step as clearing reference and renderHint. At no point is the incoming value compared with the one the model already holds, and that is the whole cause of the problem.

The reference only makes sense while the material still matches what it refers to. Dropping it after a real edit is right, because a material with a different yield strength is no longer the referenced one. Dropping it when the property ends up with the same value is a loss without a reason: every number still agrees, yet the link is gone. The existing treatment of rejected values points the same way, since the header says outright that such a value leaves the reference in place.

This can plausibly be reached in ordinary use. MaterialCard hands six of these setters to wireSetter, and DesignEditMaterialController assigns the results of setElasticModulus and setWeightDensity to the material. I expect a card field to call its setter when the user commits it, whether or not the text has changed, but that is an inference about the wiring and should be confirmed there. The setters are the right place for the rule in either case, because they are what decides that the reference goes.

Take a material whose elasticModulus is 29000 ksi and whose reference is set, and call setElasticModulus with 29000 ksi. Under the present lines the value is positive, so the check lets it through, a copy is made with the same modulus, and clearOutReference strips reference and renderHint. Under the new lines the value passes the positive check, is then found equal to the current modulus, and the original model comes back with both still on it. With 10000 ksi, both versions give a copy holding 10000 ksi and no reference.

The second example is an optional property. Suppose shearModulus is null and setShearModulus receives null. The header notes that null passes the positive check, so today the setter stores null over null and clears the reference. Afterwards, two nulls count as equal and the model is returned untouched. If shearModulus holds 11200 ksi and null arrives, the two differ, so the property is cleared and the reference goes, exactly as now.

The smallest way to write this would be a second guard in each setter, under the first one. I decide against it because the file would then carry two guards in eight copies, and the question of when an edit counts would be spread over sixteen conditions. The rule is the same for all eight properties, so I put it in one private method, acceptEdit, which takes the model, the current value, the new value and the edited copy. Each setter then states only which property it reads and which it replaces.

Another option is to leave out the current value and compare the edited copy with the model as a whole. That would remove one argument, but it would make the outcome depend on how every member of material_model compares, when only one property can differ. Comparing that one property says what is meant and relies on the equality of value_with_units alone.

The price of passing the edited copy as an argument is that it is built before the checks run, so a rejected or repeated value now creates a copy that is thrown away. A with expression on a small model is cheap, and these calls follow user input rather than a tight loop. The copy also leaves the input model alone. Passing a delegate to postpone it would add noise to eight call sites for no benefit anyone would notice.

For the comparison I use object.Equals with the two values. It handles null on either side, which matters because six of the setters accept null, and it works whether value_with_units is a struct or a class. What it cannot do is make up for a type that lacks value equality. value_with_units probably has it, but this needs checking: if it only compared by identity, a freshly parsed 29000 ksi would still count as different and the reference would go as before.

Units deserve the same check. I want the same amount expressed in another unit to count as a change, since the user has chosen a different stored value, and equality over amount and unit together gives that. If the type instead compares amounts after conversion, re-entering a value in another unit would be ignored and the new unit not stored. That would be a reason to compare more strictly, so I would settle it before merging.

I deliberately add no tolerance. If a field displays a rounded number and the user commits the rounded text, the parsed value may differ slightly from the stored one, and the reference is then dropped as it is today. That is the cautious direction: a tolerance would silently discard small but intended corrections, and nothing in these setters suggests what size of difference would be harmless.

The order inside acceptEdit keeps the positive check first, so zero, negative and NaN values are still turned away before anything else is considered. The method takes nullable parameters, so the plain values from setElasticModulus and setWeightDensity convert on the way in; the other setters already pass a nullable value to the same check. No public signature changes and no overload is added, which matters because MaterialCard passes the setters as method groups, and an optional parameter or a second overload could upset that conversion.

Three comments have to follow. The header must say that an equal value also returns the model unchanged, and that null has no effect on a property that is already empty. The summary on setElasticModulus uses 0 as its example of keeping the reference and gains the repeated value next to it. The summary above clearOutReference speaks of any edited material, which is too broad once some edits are ignored, so it now speaks of an edit that took effect.

A test should pin the repeated value for each of the eight setters, using a model in which every property has a different number, so that a setter reading the wrong current property is caught. It should assert that reference and renderHint survive and that the returned model equals the input. Beside that I would cover null over null for an optional property, null over a filled one, a truly different value, and 0, with the reference cleared in the second and third of these cases and kept in the first and last.

@@ -2,8 +2,10 @@
  * Each setter returns a copy of the material, made with `with`, in which one property is replaced
  * and reference and renderHint are cleared through clearOutReference. A value that
  * SetterUtils.isNotPositive rejects (zero, negative or NaN in default units) returns the model
- * unchanged, including its reference. For the nullable setters, null passes that check, so it is
- * stored and clears the property. The input model is never modified.
+ * unchanged, including its reference. So does a value equal to the one the property already holds.
+ * For the nullable setters, null passes the positive check, so it is stored and clears the
+ * property; on a property that is already empty it changes nothing. The input model is never
+ * modified.
  */
 using ixtaro.numerics;
 using ixsavo.model.design;
@@ -14,17 +16,13 @@
 internal static class MaterialSetters
 {
   /// <summary>
-  /// Passing 0 here, for example, returns the same model with its reference intact.
+  /// Passing 0 here, for example, returns the same model with its reference intact, and so does
+  /// passing the elastic modulus that the model already has.
   /// </summary>
   public static material_model setElasticModulus(material_model model,
     value_with_units value)
   {
-    if (SetterUtils.isNotPositive(value))
-    {
-      return model;
-    }
-
-    return clearOutReference(model with
+    return acceptEdit(model, model.elasticModulus, value, model with
     {
       elasticModulus = value
     });
@@ -34,12 +32,7 @@
   public static material_model setShearModulus(material_model model,
     value_with_units? value)
   {
-    if (SetterUtils.isNotPositive(value))
-    {
-      return model;
-    }
-
-    return clearOutReference(model with
+    return acceptEdit(model, model.shearModulus, value, model with
     {
       shearModulus = value
     });
@@ -49,12 +42,7 @@
   public static material_model setWeightDensity(material_model model,
     value_with_units value)
   {
-    if (SetterUtils.isNotPositive(value))
-    {
-      return model;
-    }
-
-    return clearOutReference(model with
+    return acceptEdit(model, model.weightDensity, value, model with
     {
       weightDensity = value
     });
@@ -64,12 +52,7 @@
   public static material_model setBendingStrength(material_model model,
     value_with_units? value)
   {
-    if (SetterUtils.isNotPositive(value))
-    {
-      return model;
-    }
-
-    return clearOutReference(model with
+    return acceptEdit(model, model.bendingStrength, value, model with
     {
       bendingStrength = value
     });
@@ -79,12 +62,7 @@
   public static material_model setNegativeBendingStrength(material_model model,
     value_with_units? value)
   {
-    if (SetterUtils.isNotPositive(value))
-    {
-      return model;
-    }
-
-    return clearOutReference(model with
+    return acceptEdit(model, model.negativeBendingStrength, value, model with
     {
       negativeBendingStrength = value
     });
@@ -94,12 +72,7 @@
   public static material_model setShearStrength(material_model model,
     value_with_units? value)
   {
-    if (SetterUtils.isNotPositive(value))
-    {
-      return model;
-    }
-
-    return clearOutReference(model with
+    return acceptEdit(model, model.shearStrength, value, model with
     {
       shearStrength = value
     });
@@ -109,12 +82,7 @@
   public static material_model setYieldStrength(material_model model,
     value_with_units? value)
   {
-    if (SetterUtils.isNotPositive(value))
-    {
-      return model;
-    }
-
-    return clearOutReference(model with
+    return acceptEdit(model, model.yieldStrength, value, model with
     {
       yieldStrength = value
     });
@@ -124,19 +92,37 @@
   public static material_model setMinimumTensileStrength(material_model model,
     value_with_units? value)
   {
-    if (SetterUtils.isNotPositive(value))
-    {
-      return model;
-    }
-
-    return clearOutReference(model with
+    return acceptEdit(model, model.minimumTensileStrength, value, model with
     {
       minimumTensileStrength = value
     });
   }
 
   /// <summary>
-  /// Any edited material drops its reference and renderHint.
+  /// Decides whether an edit takes effect. When the new value is rejected or equals the current
+  /// one, the edit is ignored and the model comes back with its reference and renderHint.
+  /// </summary>
+  private static material_model acceptEdit(material_model model,
+    value_with_units? current,
+    value_with_units? value,
+    material_model edited)
+  {
+    if (SetterUtils.isNotPositive(value))
+    {
+      return model;
+    }
+
+    // Two nulls count as equal: an empty property that stays empty is no edit.
+    if (object.Equals(current, value))
+    {
+      return model;
+    }
+
+    return clearOutReference(edited);
+  }
+
+  /// <summary>
+  /// A material whose edit took effect drops its reference and renderHint.
   /// </summary>
   private static material_model clearOutReference(material_model model)
   {
